The traffic light toggle is harder to follow than it needs to be. Two booleans track one alternating state, and their names say the opposite of what is lit. The branch conditions are redundant, and each switch goes through a zero-delay string invoke. The toggle should read as plain alternation, with green on the first call and red and green swapping afterwards, so the light's behaviour is obvious and checked by the compiler.

The light is driven by `lightsToggle`, which `InvokeRepeating` calls every 20 seconds. Two fields hold its state. `isRed` starts false and `isGreen` starts true. The first branch tests `isGreen == true || isRed == false`, and the second tests `isRed == true || isGreen == false`. Both flags are always flipped together, so they are never equal after the first call, and each `||` collapses to a single flag check. Worse, the names mislead. Right after invoking `GreenOnRedOff` to light green, the code sets `isGreen = false`. So `isGreen` really means "green comes next", not "green is lit". Anyone reading the fields would guess the light's state wrongly.

Here is how it runs today. On the first call the flags are (isGreen true, isRed false), the first branch fires, green lights, and the flags become (false, true). On the second call the first condition is `false || false`, so the else branch fires, red lights, and the flags return to (true, false). The new version keeps one field, `greenNext`, starting true. The first call sees true and lights green. The second sees false and lights red. After each call the field flips. The sequence is green, red, green and so on, the same as now. The comment in `Start` saying the first toggle turns green on stays accurate.

Each branch also calls `Invoke ("GreenOnRedOff", 0f)` rather than the method itself. A zero-delay invoke adds nothing here. It only routes a synchronous intent through Unity's string-based scheduler, where a typo in the method name would fail at runtime instead of at compile time. I call `GreenOnRedOff ()` and `RedOnGreenOff ()` directly. The one nuance is timing. A zero-delay `Invoke` probably runs slightly later than the call site, within the same frame or the next one, while a direct call runs at once. For a light that changes every 20 seconds that difference is not observable, and nothing else in this toggle depends on ordering within the frame.

I considered keeping two flags under better names, for example `greenLit` and `redLit`. But the two lamps are always set as a pair by the helper methods, so a second flag would only restate the first. I also considered reading `GreenSignal.activeSelf` to decide the next state. That ties the toggle to whatever the scene starts with and would break the guarantee that the first toggle turns green. A single "next" flag keeps the current order exactly.

The fields are private and only this toggle reads them, so nothing else needs changing. Callers that add the component and assign `personinsidebus`, `rain` and `rainSpriteStart` are unaffected. A play-mode test should check that after one toggle the green signal is active, the red one is inactive and the signal collider is off. After a second toggle red should be active and the collider on. After a third, green should be active again.

@@ -17,8 +17,8 @@
 	GameObject GreenSignal;
 	GameObject TrafficSignalCollider;
 
-	bool isRed;
-	bool isGreen = true;
+	// True when the next toggle lights green; each toggle flips it.
+	bool greenNext = true;
 
 	// Use this for initialization
 	void Start () {
@@ -54,19 +54,12 @@
 	}
 	
 	void lightsToggle(){
-		if (isGreen == true || isRed == false) {
-			Invoke ("GreenOnRedOff", 0f);
-			isGreen = false;
-			isRed = true;
-
-		} 
-		else if (isRed == true || isGreen == false) {
-			Invoke ("RedOnGreenOff", 0f);
-			isRed = false;
-			isGreen = true;
-
-
+		if (greenNext) {
+			GreenOnRedOff ();
+		} else {
+			RedOnGreenOff ();
 		}
+		greenNext = !greenNext;
 	}
 
 	void GreenOnRedOff(){
